Every gun sound goes through the playerReload source: player shots, enemy reloads and enemy shots included. The playerShot, enemyReload and enemyShot sources sit unused on the component. Each call swaps the clip on that one shared source and restarts it. So an enemy reload cuts off the player's shot, and an enemy shot cuts off the player's reload. In a firefight the player hears only the most recent gun noise.

Player shots, player reloads, enemy reloads and enemy shots should each play on their own source. Scenes that only wire the reload source must keep working.

Eight methods take a caller-supplied clip and play it: Play_playerReload, Play_playerShot, Play_playerShot2, Play_playerShot3, Play_enemyReload, Play_enemyShot, Play_enemyShot2 and Play_enemyShot3. They all do the same thing. Each checks GameManager._instance.IsSound(), assigns newClip to playerReload.clip and calls playerReload.Play(). Only the first one is named after the source it uses. The other seven were probably copied from it, and the source name was never changed.

The class already declares playerShot, enemyReload and enemyShot as public AudioSource fields next to playerReload. Those three fields are never read anywhere in the class. The sources exist, and they can be wired in the inspector, but they never make a sound.

The comment in Play_playerReload already states the consequence. Setting the clip and calling Play cuts off whatever the source was playing. With a single source for all guns, that cut-off reaches across every gun in the scene. PlayerGun calls Play_playerReload and Play_playerShot, and EnemyGun calls Play_enemyReload and Play_enemyShot. Player and enemy audio therefore constantly interrupt each other.

Take the player firing, then an enemy reloading a fraction of a second later. Today Play_playerShot sets playerReload.clip to the shot clip and starts it. Then Play_enemyReload sets playerReload.clip to the reload clip and restarts the same source, so the shot is silenced mid-sound. With the change, the shot plays on playerShot and the reload plays on enemyReload, and both are heard to the end.

A second case is the player's own reload-then-fire. Play_playerReload with the reload clip and then Play_playerShot with the shot clip currently share one source, so the shot chops the reload's tail. After the change they are on playerReload and playerShot and overlap naturally.

The routing follows the names. Play_playerReload stays on playerReload. Play_playerShot, 2 and 3 use playerShot. Play_enemyReload uses enemyReload. Play_enemyShot, 2 and 3 use enemyShot. Consecutive shots of the same side still restart that side's shot source. That matches how one gun behaves and keeps rapid fire from piling up overlapping copies.

One option is to swap the source name in each of the seven bodies and leave the duplicated if-blocks in place. That would fix the routing, but it leaves seven copies of the same four lines. The fallback rule below would then have to be repeated in every copy. I prefer to move the sound check and the clip assignment into one private helper, PlayGunClip, which takes the target source and the clip. Each public method then becomes a single call naming its source.

Play_playerReload can stay as it is, since it already does the right thing on the right source. The helper's comment takes over the explanation of why cutting off matters.

The fallback is the compatibility concern. Scenes that were built while only playerReload was ever used may well leave the other three fields unassigned in the inspector. If the helper played on a missing source, those scenes would throw on the first enemy shot instead of producing sound. So the helper uses playerReload whenever the given source is not assigned. Such a scene behaves exactly as it does now, and a scene that wires all four gets separate channels.

The null test has to be the explicit comparison `source != null` inside a conditional expression, not the `??` operator. Unity overrides equality for its objects, so a destroyed or missing component compares equal to null while the reference is not actually null, and `??` only sees the raw reference.

Behaviour with sound off stays as it is. The check still comes first, no clip is assigned and nothing plays, on any source. The public signatures do not change either. PlayerGun and EnemyGun keep calling the same methods with myGunInfo.mySound and myGunInfo.myReloadSound, so their calls compile and pass the same clips.

What callers notice is where the sound comes out. Each newly used source has its own inspector settings, such as volume and spatial blend. In a scene where those sources are configured differently from playerReload, gun sounds will sound different. Whoever wires the scene should check those three sources. The example scene probably attaches a source for every public field by reflection, so there they will most likely be assigned and used at once.

A few comments need updating. The file header currently describes effects and music only. It gets a sentence saying that gun sounds take their clip from the caller and play on one source per action, with the playerReload fallback. The field block gets a short comment pairing each gun source with the methods that use it, so the inspector wiring is clear.

A test should pin down four things. With all four sources assigned and sound on, Play_playerShot with clip A followed by Play_enemyReload with clip B leaves playerShot.clip as A and enemyReload.clip as B, and playerReload untouched. With enemyShot unassigned, Play_enemyShot3 assigns its clip to playerReload instead of throwing. With sound off, no source's clip changes on any of the eight calls. And Play_playerShot2 and Play_playerShot3 land on the same source as Play_playerShot.

@@ -2,6 +2,8 @@
  * Plays the game's effects and music through AudioSources assigned on this component. Each effect
  * method plays only while GameManager reports sound on, and bgMusic only while music is on. The
  * check is made at call time, so turning sound off does not stop a clip that is already playing.
+ * Gun sounds take their clip from the caller and play on one source per action (player reload,
+ * player shots, enemy reload, enemy shots); an unassigned gun source falls back to playerReload.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public AudioSource popupSound;
     public AudioSource randomizerSound;
     public AudioSource revialSound;
+    // Gun sources: playerReload for Play_playerReload, playerShot for Play_playerShot/2/3,
+    // enemyReload for Play_enemyReload and enemyShot for Play_enemyShot/2/3.
     public AudioSource playerReload;
     public AudioSource playerShot;
     public AudioSource enemyReload;
@@ -256,78 +260,53 @@
 
     public void Play_playerShot(AudioClip newClip)
     {
-
-        if (GameManager._instance.IsSound())
-        {
-            playerReload.clip = newClip;
-            playerReload.Play();
-        }
-
+        PlayGunClip(playerShot, newClip);
     }
 
     public void Play_playerShot2(AudioClip newClip)
     {
-
-        if (GameManager._instance.IsSound())
-        {
-            playerReload.clip = newClip;
-            playerReload.Play();
-        }
-
+        PlayGunClip(playerShot, newClip);
     }
 
     public void Play_playerShot3(AudioClip newClip)
     {
-
-        if (GameManager._instance.IsSound())
-        {
-            playerReload.clip = newClip;
-            playerReload.Play();
-        }
-
+        PlayGunClip(playerShot, newClip);
     }
 
     public void Play_enemyReload(AudioClip newClip)
     {
-
-        if (GameManager._instance.IsSound())
-        {
-            playerReload.clip = newClip;
-            playerReload.Play();
-        }
-
+        PlayGunClip(enemyReload, newClip);
     }
 
     public void Play_enemyShot(AudioClip newClip)
     {
-
-        if (GameManager._instance.IsSound())
-        {
-            playerReload.clip = newClip;
-            playerReload.Play();
-        }
-
+        PlayGunClip(enemyShot, newClip);
     }
 
     public void Play_enemyShot2(AudioClip newClip)
     {
-
-        if (GameManager._instance.IsSound())
-        {
-            playerReload.clip = newClip;
-            playerReload.Play();
-        }
-
+        PlayGunClip(enemyShot, newClip);
     }
 
     public void Play_enemyShot3(AudioClip newClip)
     {
-
-        if (GameManager._instance.IsSound())
-        {
-            playerReload.clip = newClip;
-            playerReload.Play();
-        }
-
+        PlayGunClip(enemyShot, newClip);
+    }
+
+    /// <summary>
+    /// Plays a caller-supplied gun clip on the given source while sound is on. A source left
+    /// unassigned falls back to playerReload, so scenes that only wire that one still hear
+    /// every gun sound.
+    /// </summary>
+    private void PlayGunClip(AudioSource source, AudioClip newClip)
+    {
+        if (GameManager._instance.IsSound())
+        {
+            AudioSource target = source != null ? source : playerReload;
+            // Setting the clip and calling Play cuts off whatever this source was playing, which
+            // is why each gun action has a source of its own.
+            target.clip = newClip;
+            target.Play();
+        }
     }
 }
